Replacing one point symbol by another is all or nothing today: every reference whose block name matches the old symbol is replaced, whatever layer it is on and wherever it stands in the plan. A drafter who wants the new symbol only on certain layers, or only in one part of the plan, has to redo the rest by hand. ReplaceSymbolBlocks should accept an optional set of layer names and an optional rectangular plan area, usable alone or together, and tell its caller how many references were selected. Calls that give neither must keep replacing exactly what they replace now.

ReplaceSymbolBlocks takes a target symbol, a source symbol, a scale and a width, and nothing else. The only test a reference has to pass before its id goes into symbolIdsToUpdate is that the name of its DynamicBlockTableRecord equals pointSymbolSourceFileOld.symbolName. Every id collected that way is then handed to InsertBlockReference. There is no way for a caller to say "these ones, but not those".

That is awkward for cartographic work, where the same symbol legitimately appears on several layers and across several zones of one plan. The cartography view already calls a singular ReplaceSymbolBlock for one identified symbol, so the program offers one symbol or all of them and little in between. The middle case is the one that matters when only one layer or one sector has to follow a new symbol convention.

I want two independent criteria. Layer is how drawings are organised, so it is the natural first one. Position is the second, because a revision often concerns a sector of the plan rather than a layer. Both are optional and both only narrow the result: a reference still has to carry the old symbol's name, and when both are given it must satisfy both.

The decision belongs at the point where the match is made, not later in the loop over the collected ids. At the match the BlockReference is already open for reading, so its Layer and Position are at hand. Filtering in the later foreach would mean opening each object a second time, and the comment above the collection says that InsertBlockReference deliberately runs outside the scanning transaction. I keep that split: collect the right ids first, then process them.

I prefer optional trailing parameters to a second method. A separate method would either copy the scan or force the existing one to delegate, for no gain to callers. With layerNames and area both defaulting to null, a call with the four present arguments still compiles and selects the same references, since a null criterion is simply not applied.

Take three references to the old symbol: A on layer TOPO at (10, 20), B on layer TOPO at (500, 20) and C on layer PLAN at (10, 20). Under the present condition all three names match, so all three ids are added and all three go to InsertBlockReference. The layer and the coordinates are never consulted, and the method returns nothing.

Under the new condition, the same call without extra arguments still collects A, B and C and returns 3. With layerNames holding only "topo" it collects A and B and returns 2. With an area from (0, 0) to (100, 100) it collects A and C and also returns 2. With both, only A is left and the result is 1.

The "topo" in that example is lower case on purpose. Layer names in a drawing are not case-sensitive, so a strict comparison would silently miss references because of the way somebody typed a name. I therefore build a HashSet with StringComparer.OrdinalIgnoreCase. Building it once before the scan also means that a lazily evaluated sequence is enumerated a single time rather than once per reference.

Null and empty must not mean the same thing for layers. Null means that the caller sets no restriction. An empty collection means that the caller restricts the replacement to no layer at all, so nothing is selected and the result is 0. Treating empty as "everything" would be dangerous: a dialog where the user unticks every layer would then replace every symbol in sight. I state this in the parameter documentation because it is the one convention a caller could guess wrong.

For the area I use Extents3d, which comes with the drawing library already in use, and compare only X and Y. Topographic symbols can carry an elevation, and an area given on a plan says nothing about height. With a full three-dimensional test, an area whose corners both have Z equal to 0 would reject a symbol at (10, 20, 152.3), even though it clearly lies inside the rectangle on screen. The bounds are inclusive, so a symbol exactly on the edge is selected.

The point tested is the insertion point, Position, not the graphical extents of the block. Extents depend on the scale and on which parts of a dynamic block are visible, so a symbol could fall in or out of the area because of its size. The insertion point is the surveyed location, which is what a drafter means by "in this sector". Position is in world coordinates, so a caller that picks corners in a user coordinate system has to convert them first; I say so in the documentation too.

Returning the count goes with the restriction. As long as every match is replaced, an empty result mostly means the old symbol is absent. Once a scope exists, zero becomes an ordinary outcome, for instance when the area misses everything, and a caller needs to tell the user so. Going from void to int leaves a plain call statement valid. The number is the count of references selected and passed on; whether InsertBlockReference can decline one of them still has to be checked, so the documentation speaks of references selected rather than of successes.

The header comment describes ReplaceSymbolBlocks as collecting the matching references and passing each one on, so it should mention the scope and the returned count. The filter itself goes into two small private helpers, one for the scope as a whole and one for the rectangle, because the match already sits deep inside nested blocks and four coordinate comparisons there would be hard to read. The xdata buffer and the arguments given to InsertBlockReference have no reason to move.

A test should pin down the three-reference example in its four forms, with results 3, 2, 2 and 1, and check which references were selected as well as how many. It should add an empty layer collection giving 0, a layer name in a different case, a symbol exactly on the corner (100, 100), and one with a non-zero elevation inside a flat area. A reference on the right layer but with another block name must stay out in every form, which proves that the scope never widens the match.

@@ -3,8 +3,10 @@
  * create a reference to a named block definition, let the user drag it into place, and append it
  * to the current space, using one transaction per placement. They repeat while the repeat flag
  * holds and the drag is not cancelled, and the second overload also sets a dynamic scale, a
- * visibility value and an xdata string. ReplaceSymbolBlocks first collects the matching references
- * and only then passes each one to InsertBlockReference. LoadSymbolTable reads an embedded
+ * visibility value and an xdata string. ReplaceSymbolBlocks first collects the matching
+ * references, optionally only those on given layers or inside a given plan area, and only then
+ * passes each one to InsertBlockReference. It returns how many references were selected.
+ * LoadSymbolTable reads an embedded
  * semicolon-separated resource into a three-column table, and SetActiveSymbol stores the chosen
  * symbol in the shared ActiveSymbol before starting a command.
  */
@@ -12,6 +14,7 @@
 using CYLAVIO.Models.Carto;
 using CYLAVIO.Settings;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -139,8 +142,29 @@
 
         /// <summary>
         /// Méthode mettant à jour les éléments du fichier DWG à partir DWG des symboles
-        /// </summary>
-        public static void ReplaceSymbolBlocks(PointSymbol pointSymbolCible, PointSymbol pointSymbolSourceFileOld, double scale, double width)
+        /// Without layerNames and area every matching reference is replaced. Each of the two
+        /// narrows that set, and when both are given a reference has to satisfy both.
+        /// </summary>
+        /// <param name="pointSymbolCible">Symbol that takes the place of the old one.</param>
+        /// <param name="pointSymbolSourceFileOld">Symbol whose references are replaced.</param>
+        /// <param name="scale">Scale given to the new references.</param>
+        /// <param name="width">Width given to the new references.</param>
+        /// <param name="layerNames">
+        /// Layers whose references may be replaced, in any letter case. Null means every layer,
+        /// whereas an empty collection means no layer, so nothing is replaced.
+        /// </param>
+        /// <param name="area">
+        /// Plan area, in world coordinates, that must contain the insertion point. Elevations are
+        /// ignored. Null means the position does not matter.
+        /// </param>
+        /// <returns>The number of references selected for replacement.</returns>
+        public static int ReplaceSymbolBlocks(
+            PointSymbol pointSymbolCible,
+            PointSymbol pointSymbolSourceFileOld,
+            double scale,
+            double width,
+            IEnumerable<string> layerNames = null,
+            Extents3d? area = null)
         {
             var db = LanlaZa.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database;
             var editor = LanlaZa.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
@@ -148,6 +172,14 @@
             // Matches are collected first and processed only after the scanning transaction has
             // ended, so InsertBlockReference runs outside it.
             ObjectIdCollection symbolIdsToUpdate = new ObjectIdCollection();
+
+            // The names are copied once, before the scan, into a set that ignores case because
+            // layer names in a drawing are not case-sensitive. A null set means no restriction.
+            HashSet<string> allowedLayers = null;
+            if (layerNames != null)
+            {
+                allowedLayers = new HashSet<string>(layerNames, StringComparer.OrdinalIgnoreCase);
+            }
 
             using (Transaction transaction = db.TransactionManager.StartTransaction())
             {
@@ -171,7 +203,12 @@
                                 // Comparing the DynamicBlockTableRecord name lets references to
                                 // anonymous copies of a dynamic block match by the name of the
                                 // block they came from.
-                                if (((BlockTableRecord)transaction.GetObject(eBlockReference.DynamicBlockTableRecord, OpenMode.ForRead)).Name == pointSymbolSourceFileOld.symbolName)
+                                var eDefinition = (BlockTableRecord)transaction.GetObject(eBlockReference.DynamicBlockTableRecord, OpenMode.ForRead);
+                                bool isSourceSymbol = eDefinition.Name == pointSymbolSourceFileOld.symbolName;
+
+                                // The scope is tested here, while the reference is open for
+                                // reading, and can only narrow the match by name.
+                                if (isSourceSymbol && IsInReplacementScope(eBlockReference, allowedLayers, area))
                                 {
                                     symbolIdsToUpdate.Add(eId);
                                 }
@@ -194,6 +231,38 @@
                 // name.
                 InsertBlockReference(id, Paths.symbolsDwgFilePath, pointSymbolCible.symbolName, scale, width, rb);
             }
+
+            // With a restricted scope, zero is an ordinary result that the caller may want to show.
+            return symbolIdsToUpdate.Count;
+        }
+
+        /// <summary>
+        /// Tells whether a reference lies on one of the allowed layers and inside the area. A null
+        /// criterion is not applied.
+        /// </summary>
+        private static bool IsInReplacementScope(BlockReference blockReference, HashSet<string> allowedLayers, Extents3d? area)
+        {
+            if (allowedLayers != null && !allowedLayers.Contains(blockReference.Layer))
+            {
+                return false;
+            }
+
+            // The insertion point is tested rather than the drawn extents, so the answer does not
+            // depend on the size or the visibility state of the symbol.
+            return !area.HasValue || IsInPlanArea(blockReference.Position, area.Value);
+        }
+
+        /// <summary>
+        /// Compares X and Y only, edges included, so a symbol placed at its real elevation is
+        /// still found in an area drawn at elevation zero.
+        /// </summary>
+        private static bool IsInPlanArea(Point3d position, Extents3d area)
+        {
+            Point3d min = area.MinPoint;
+            Point3d max = area.MaxPoint;
+
+            return position.X >= min.X && position.X <= max.X
+                && position.Y >= min.Y && position.Y <= max.Y;
         }
 
         /// <summary>
